The group file upload tests only ever send one small .txt file with the same fixed text, and they only count what lands in the OSS folder once the upload is over. A comment claims this shows the file was stored before the platform call, but a count taken afterwards cannot show that, and nobody looks at the stored text. Let a test choose the extension and text of the uploaded file, check that the stored file holds that text, and check that it is already there when the platform is asked, also when the platform refuses.

The Upload helper takes the platform's reply and two out flags, and nothing about the file itself. The temporary path always ends in ".txt" and the text is always 群文件内容. Every test in the class therefore exercises the same kind of file, and a model that forced a .txt name on everything it stored would pass.

The accepting test does look into the OSS folder, but weakly. It asserts that exactly one .txt exists under ossRoot, and it does so after Upload has returned. By then both the storing and the platform call are over. If the model asked the platform first and stored the file second, the count would still be one, so the comment about "before the platform call" promises more than the assertion delivers. A stored file that was empty or garbled would also satisfy that count.

For the choice of file, I add two optional parameters at the end of Upload, with ".txt" and 群文件内容 as their defaults. The two existing calls pass three arguments and keep their meaning: same extension, same text. A separate second helper would have to repeat the server setup and the event handling for no gain.

For the order, the natural place to look is the delegate handed to RouteServer. Today it is just url => uploadReply, and the summary above the helper says that the STS request gets the OSS configuration while the other requests, meaning the group file save, get uploadReply. So the delegate runs at the moment the platform is asked. I make it list the matching files under ossRoot into a field before it returns the same reply. If it runs more than once, the last listing wins, which is good enough because the save is the step that follows the storing.

The delegate uses ossRoot, which is assigned just after the server is constructed. That is safe because no upload starts until later in the helper, so the field is set by the time a request arrives. The folder itself may not exist yet if nothing has been stored, and Directory.GetFiles throws on a missing folder. I check Directory.Exists first and record an empty array in that case, so a wrong order shows up as a plain failed assertion instead of an exception on the server's side.

I deliberately record only paths there and leave reading the contents to the test. A file that is still held open could make a read throw inside the delegate, and the upload would then be left without its reply, which would blur the failure. Reading afterwards is fine for the accepting cases, because the present test already inspects the same folder after Upload returns.

Two inputs show the difference. With ".docx" and two lines separated by \r\n, the present helper has no way to accept them: it writes a .txt with 群文件内容 whatever the test wants. With the new parameters it writes a .docx holding exactly those two lines, the delegate searches for "*.docx", and the test compares the stored text with what was written. As a second example, suppose the model called the platform before storing. The present count ends at one and passes, whereas the recorded listing is empty and Assert.Single fails.

The new theory covers ".pdf" with ASCII text and ".docx" with Chinese text and line breaks, so that both encoding and newline handling are pinned. It repeats the check that filename in the save request is the local name without its extension, since that rule matters most when the extension varies, and it asserts that no .txt turns up in the OSS folder. I leave out double extensions such as ".tar.gz" and empty files: how the model names or measures those is a separate question that I would have to check first, and a guess has no place in an assertion. That the model keeps the extension for other types is probably so, given that it does for .txt.

The refusing test gains one line as well. It already asserts that the save request was sent, and now it also asserts that one file was in place when that request was answered. I do not read the file there, because whether a refused upload leaves it behind afterwards is not something this test should decide.

All the present assertions stay, including the final count in the accepting test, which still says that nothing extra is stored later. Its comment changes to claim only what the two checks together prove. The description at the top also needs correcting, since it speaks of a temporary text file and of just one accepting and one refusing test.

@@ -1,10 +1,11 @@
 /*
  * Tests group file upload through HttpUploadModel against a local RouteServer. Upload writes a
- * temporary text file and builds the model with the URL from XFMainConfig.uploadOssGroupFile. It
+ * temporary file, a small .txt unless the test chooses another extension and text, and builds the
+ * model with the URL from XFMainConfig.uploadOssGroupFile. It
  * records the complete and error events and runs UploadFileMethod, reading the flags right after
  * it returns. It then disposes the server, keeps the body of the last request that was not the STS
- * query, and deletes the file. One test has the platform accept the upload and the other has it
- * refuse.
+ * query, and deletes the file. The tests have the platform accept the upload or refuse it, and
+ * check which files the OSS folder held at the moment the platform was asked.
  */
 using System;
 using System.IO;
@@ -29,14 +30,29 @@
         string ossRoot, uploadBody;
 
         /// <summary>
+        /// Paths under ossRoot with the uploaded extension, listed when the platform was asked and
+        /// before its reply went out. Also set by Upload.
+        /// </summary>
+        string[] storedAtSave;
+
+        /// <summary>
         /// 平台指向127.0.0.1上的 RouteServer：STS 请求答 OSS 配置，其余（群文件保存）答 uploadReply
         /// </summary>
-        HttpUploadModel Upload(string uploadReply, out bool complate, out bool error)
+        HttpUploadModel Upload(string uploadReply, out bool complate, out bool error,
+            string extension = ".txt", string text = "群文件内容")
         {
-            RouteServer server = new RouteServer(url => uploadReply);
+            RouteServer server = new RouteServer(url =>
+            {
+                // Only paths are listed here. A throw at this point would leave the upload without
+                // its reply, so the tests read the contents themselves.
+                storedAtSave = Directory.Exists(ossRoot)
+                    ? Directory.GetFiles(ossRoot, "*" + extension, SearchOption.AllDirectories)
+                    : new string[0];
+                return uploadReply;
+            });
             ossRoot = server.OssRoot;
-            string file = Path.Combine(Path.GetTempPath(), "群文件_" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "群文件内容");
+            string file = Path.Combine(Path.GetTempPath(), "群文件_" + Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllText(file, text);
             try
             {
                 HttpUploadModel model = new HttpUploadModel(XFMainConfig.uploadOssGroupFile("u42", "g9", "3"), file);
@@ -72,8 +88,9 @@
             // its extension.
             Assert.StartsWith("jsonData=[{", uploadBody);
             Assert.Contains("\"filename\":\"" + Path.GetFileNameWithoutExtension(model.LocalFilePath) + "\"", uploadBody);
-            // Exactly one .txt under the OSS folder shows the file was stored before the platform
-            // call.
+            // The file was in the OSS folder, with its text, when the platform was asked, and it
+            // is still the only .txt there after the upload.
+            Assert.Equal("群文件内容", File.ReadAllText(Assert.Single(storedAtSave)));
             Assert.Single(Directory.GetFiles(ossRoot, "*.txt", SearchOption.AllDirectories));
         }
 
@@ -86,6 +103,23 @@
             // Even when the platform refuses, the save request was sent, so the error comes from
             // the reply and not from a skipped call.
             Assert.NotNull(uploadBody);
+            // The file was already stored when the platform refused it.
+            Assert.Single(storedAtSave);
+        }
+
+        [Theory]
+        [InlineData(".pdf", "plain ASCII text")]
+        [InlineData(".docx", "第一行\r\n第二行\r\n")]
+        public void UploadFile_StoresChosenExtensionAndText(string extension, string text)
+        {
+            bool complate, error;
+            HttpUploadModel model = Upload("{\"success\":true,\"id\":\"f1\"}", out complate, out error, extension, text);
+            Assert.True(complate && model.IsComplate && !error);
+            Assert.Equal(text, File.ReadAllText(Assert.Single(storedAtSave)));
+            // The platform gets the name without the extension, whatever the extension is.
+            Assert.Contains("\"filename\":\"" + Path.GetFileNameWithoutExtension(model.LocalFilePath) + "\"", uploadBody);
+            // Nothing is stored under the default extension of the other tests.
+            Assert.Empty(Directory.GetFiles(ossRoot, "*.txt", SearchOption.AllDirectories));
         }
     }
 }
